The child-chain and parent-chain zap walks are two near-identical coroutines that differ only in the line renderer they draw on and in which link they follow. The origin-following branch of the per-step update also repeats the dispatch that the projectile trigger already does. Any fix to the walk, such as its timing, the skip rule or the dead-link rule, has to be made twice and can drift between the two directions. Fold the walk into one path that serves both directions. Damage, line drawing, timing and the order in which walks start must stay exactly as they are now.

Today a zap walk starts by enabling a line renderer and sizing it to zapCount + zapOffset vertices. It then fills those vertices with the first enemy's position. After that it steps zapCount times. On each step it checks whether the current enemy lies beyond the player zone on z. If so, it pins the next vertex to that enemy, damages it through ZapPoint and moves to the next link when that link is alive. Either way it waits zapChainPointDelay. At the end it waits zapDuration and disables the renderer. WalkChildChain and WalkParentChain each carry a full copy of this. The only differences are childLineRenderer against parentLineRenderer, and chainChild against chainParent.

The copies have already started to drift in small ways. The note about enemies behind the player zone being skipped, and the note about total visible time, exist only in the child version. The "no living link" comment is written twice with different indentation. Nothing behaves differently yet, but a change to one direction would easily miss the other.

The same repetition sits one level up. TriggerFromProjectile starts a child walk if childLineRenderer is set and a parent walk if parentLineRenderer is set. The zapFromOrigin branch of FixedUpdate does exactly the same with Global.lastEnemySpawn in place of the projectile's enemy. That branch can call TriggerFromProjectile with Global.lastEnemySpawn. The child-before-parent order and the null checks on each renderer then come from one place. The two SetPosition(0, transform.position) calls just above stay as they are, because they pin the origin vertex and are a separate concern.

For the walk itself I want one coroutine that takes the enemy, the LineRenderer to draw on and a flag for which direction to follow. Choosing the next enemy becomes a small private helper. It reads chainParent or chainChild depending on the flag, returns that link when it exists and has currentHealth above zero, and otherwise returns the same enemy. This keeps the rule "with no living link, stay and zap again next step" in one spot, with its comment next to it.

I considered passing the link as a delegate instead of a flag. A lambda per coroutine start is heavier than needed for two fixed directions, and it reads worse in this file's style. I also considered keeping WalkChildChain and WalkParentChain as thin wrappers. They are private, and the only callers are the two dispatch sites, so the wrappers would only add names.

In the helper I pick the link with a plain if rather than a conditional expression. chainChild and chainParent are both assigned into an EnemyController variable today, so they are probably declared as EnemyController. An if also stays correct if one of them is a subtype. The liveness test moves from two nested ifs to one condition, `next && next.currentHealth > 0.0f`. This relies on the same implicit bool check on the Unity object that the present `if(ec.chainChild)` uses, and it short-circuits the same way, so a missing link never has its health read.

Take an example. zapFromOrigin is set, so zapOffset is 1, and zapCount is 3. Enemy A has a living child B, and B has no child. Under the present lines the child walk sizes the line to 4 vertices and fills vertices 1 to 3 with A. It then sets vertex 1 to A and zaps A, sets vertex 2 to B and zaps B, and sets vertex 3 to B and zaps B again, because B has no living child. The line is visible for 3 × zapChainPointDelay + zapDuration. Under the new lines, the single walk called with childLineRenderer and the child direction produces the same vertices, the same three ZapPoint calls in the same order and the same waits.

Now take the parent direction with zapCount 3 and no origin. Enemy C's parent D has currentHealth 0. Today the parent walk zaps C three times, because the dead parent is never taken, and all three vertices sit on C. The helper rejects D for the same reason, so the result is identical. If C is at or behind the player zone's z, neither version zaps or moves. Both still wait the delay each step, so the timing matches.

In FixedUpdate the walks are still started on every physics step while Global.allowFiring holds. The comment about several walks running on the same renderer at once stays true, because TriggerFromProjectile starts the same coroutines under the same renderer checks. StartCoroutine runs a coroutine up to its first yield straight away. So if Global.lastEnemySpawn is ever unset, the failure happens at the same moment as before. The test setups that add the component, set zapCount, zapDamage, zapFromOrigin and childLineRenderer, and then trigger it keep compiling unchanged, because no public field or the public method changes.

A test should pin down a few things. A child walk over a chain ending in an enemy without a child zaps that last enemy repeatedly until zapCount steps are used. A parent walk treats a dead parent the same way. The line's vertex positions after the walk match those of the old direction-specific walks. With zapFromOrigin set, both renderers are driven when both are assigned. Each renderer is disabled once zapCount × zapChainPointDelay + zapDuration has passed.

@@ -47,9 +47,9 @@
 	public void TriggerFromProjectile(EnemyController ec)
 	{
 		if(childLineRenderer)
-			StartCoroutine(WalkChildChain(ec));
+			StartCoroutine(WalkChain(ec, childLineRenderer, false));
 		if(parentLineRenderer)
-			StartCoroutine(WalkParentChain(ec));
+			StartCoroutine(WalkChain(ec, parentLineRenderer, true));
 	}
 
     void FixedUpdate()
@@ -63,10 +63,7 @@
 
     		// New chain walks start on every physics step while firing is allowed, so several
     		// walks can run on the same renderer at once.
-    		if(childLineRenderer)
-				StartCoroutine(WalkChildChain(Global.lastEnemySpawn));
-			if(parentLineRenderer)
-				StartCoroutine(WalkParentChain(Global.lastEnemySpawn));
+    		TriggerFromProjectile(Global.lastEnemySpawn);
 		}
 	}
 
@@ -77,6 +74,18 @@
         	PathologicalGames.PoolManager.Pools["Effects"].Spawn(zapPointEffect, ec.transform.position, Quaternion.identity);
 	}
 
+	// Picks the next enemy along the chain. With no living link in that direction, the walk stays
+	// on the same enemy and zaps it again on the next step.
+	private EnemyController NextLink(EnemyController ec, bool walkParents)
+	{
+		EnemyController next = ec.chainChild;
+		if(walkParents)
+			next = ec.chainParent;
+		if(next && next.currentHealth > 0.0f)
+			return next;
+		return ec;
+	}
+
 	private void ResetChain(EnemyController ec, LineRenderer lr)
 	{
 		// Every chain vertex is filled with the first enemy so that unreached points collapse onto
@@ -85,56 +94,27 @@
 			lr.SetPosition(i, ec.transform.position);
 	}
 	
-	private IEnumerator WalkChildChain(EnemyController ec)
+	private IEnumerator WalkChain(EnemyController ec, LineRenderer lr, bool walkParents)
 	{
-		childLineRenderer.enabled = true;
-        childLineRenderer.SetVertexCount(zapCount + zapOffset);
-        ResetChain(ec, childLineRenderer);
-        
-        for(int i = 0; i < zapCount; i++)
-        {
-            // Enemies at or behind the player zone's z are skipped, but the delay still runs.
-            if(ec.transform.position.z > Global.playerZone.position.z) // Don't target dead enemies.
-            {
-	            childLineRenderer.SetPosition(i+zapOffset, ec.transform.position);
-	            ZapPoint(ec);
-				// With no living child, the walk stays on the same enemy and zaps it again on the
-				// next step.
-				if(ec.chainChild)
-					if(ec.chainChild.currentHealth > 0.0f)
-						ec = ec.chainChild;
+		lr.enabled = true;
+		lr.SetVertexCount(zapCount + zapOffset);
+		ResetChain(ec, lr);
+		
+		for(int i = 0; i < zapCount; i++)
+		{
+			// Enemies at or behind the player zone's z are skipped, but the delay still runs.
+			if(ec.transform.position.z > Global.playerZone.position.z) // Don't target dead enemies.
+			{
+				lr.SetPosition(i+zapOffset, ec.transform.position);
+				ZapPoint(ec);
+				ec = NextLink(ec, walkParents);
 			}
-        	yield return new WaitForSeconds(zapChainPointDelay);
+			yield return new WaitForSeconds(zapChainPointDelay);
 		}
 
-        // The line stays visible for zapCount * zapChainPointDelay + zapDuration in total.
-        yield return new WaitForSeconds(zapDuration);
-        childLineRenderer.enabled = false;
-	}
-
-	private IEnumerator WalkParentChain(EnemyController ec)
-	{
-		parentLineRenderer.enabled = true;
-        parentLineRenderer.SetVertexCount(zapCount + zapOffset);
-        ResetChain(ec, parentLineRenderer);
-        
-        for(int i = 0; i < zapCount; i++)
-        {
-            if(ec.transform.position.z > Global.playerZone.position.z) // Don't target dead enemies.
-            {
-	            parentLineRenderer.SetPosition(i+zapOffset, ec.transform.position);
-		       	ZapPoint(ec);
-		       	// With no living parent, the walk stays on the same enemy and zaps it again on the
-		       	// next step.
-		       	if(ec.chainParent)
-					if(ec.chainParent.currentHealth > 0.0f)
-						ec = ec.chainParent;
-			}
-        	yield return new WaitForSeconds(zapChainPointDelay);
-		}
-
-        yield return new WaitForSeconds(zapDuration);
-        parentLineRenderer.enabled = false;
+		// The line stays visible for zapCount * zapChainPointDelay + zapDuration in total.
+		yield return new WaitForSeconds(zapDuration);
+		lr.enabled = false;
 	}
 	
 }
